Loading the saved settings is fragile. If the stored port is not a whole number, for example empty, "abc" or "80.5", loading throws. When that happens the stored room is not applied either. A number such as 70000 or -5 is accepted as the port even though no TCP port has that value. A blank stored room replaces the usual default with an empty name.

Loading should never fail because of one damaged value. A stored port should be used only when it is a valid TCP port, and a blank room should be ignored. Each setting should load or fall back on its own.

ReadSetting creates a ModifyRegistry and reads "Port" and "Room" as strings. When the port string is not null, it passes it straight to System.Convert.ToInt32 and stores the result in m_iPortNumber. Only after that does it check the room string for null and copy it into m_strServerRoom. The comment above the conversion says outright that a value which is not a decimal integer makes Convert.ToInt32 throw. That is the weakness I want to fix. The method's own summary promises that anything missing keeps its default, but a value that is present and damaged gets no such protection.

This matters because of where the method runs. The main form calls ReadSetting on an instance and then passes m_iPortNumber to the remoting object's RegisterChannel, storing the outcome in m_boolConnectionStatus. A registry value edited by hand, truncated, or left empty therefore becomes a FormatException thrown during startup. The method assigns the room after converting the port, so the exception also skips the room. A perfectly good stored room is lost because of an unrelated bad port.

The conversion also has a quieter gap. Convert.ToInt32 accepts any Int32, so a stored "70000" or "-5" becomes m_iPortNumber as it is and goes on to channel registration. Neither value is a TCP port, so registration with it can probably only fail later, further from the cause. The room check has the same kind of gap. Only null is rejected, so a stored "" or "   " replaces "Drawing Room" with a name that presumably means nothing to a client.

Take a stored port of "abc" and room "Kitchen". Today ReadSetting throws FormatException, m_iPortNumber stays 0 and m_strServerRoom stays "Drawing Room". After the fix, the port is skipped and m_iPortNumber keeps 0, while m_strServerRoom becomes "Kitchen". Now take a port of "70000" and room "   ". Today the method produces 70000 and "   ". After the fix it leaves both fields as they were, 0 and "Drawing Room". A normal pair such as "8080" and "Study" gives 8080 and "Study" in both cases.

I am putting the port handling in a small private static helper that returns false for anything unusable and hands back the port otherwise. Inside it I keep System.Convert.ToInt32 and catch exactly FormatException and OverflowException, rather than switching to a TryParse overload. Keeping the same conversion means every string that loads today loads to the same number tomorrow, including leading or trailing spaces and a leading plus sign. It also keeps the file free of any dependence on a newer framework member than the ones it already calls. Catching the two specific exceptions, and nothing broader, keeps any other failure visible.

The range check uses two private constants, 1 and 65535. I leave 0 out on purpose. It is the field's initial value and means "no port chosen", so a stored "0" now leaves the field as it stands. Because the default is already 0, that result is the same as today's. I make the constants private so that no new public name appears on a class that other parts of the program reach into by field name.

The room check is a second tiny helper that rejects null and text that is only white space. When a room is accepted, I store the stored text unchanged, without trimming it. A room that loads today as "Kitchen" or " Kitchen" loads exactly the same. The only difference is that blank rooms now keep the default.

I considered fixing this in SaveSetting instead, by refusing to write an out-of-range port or a blank room. That would not help with values that were already written or that were edited outside the program. It would also change what the settings form gets when it saves, and that form's behaviour is not part of this task. So SaveSetting keeps writing exactly what it writes today, in the same decimal text form, and the stored format stays untouched. The only change there is its comment. That comment says ReadSetting parses the port back, and it now needs to say that a port outside the range, such as the default 0, is written as well but ignored when read. I also rejected clamping an out-of-range port to the nearest bound. Turning 70000 into 65535 would invent a port that nobody chose.

A few comments become inaccurate and need mending. The ReadSetting summary must cover malformed and out-of-range ports and blank rooms, and say that the two settings load independently. The in-method comment that promises a throw must instead describe the skip. The file header says clsGeneral has two methods that load and store the settings, and with the private helpers that should say two public methods. I am also adding a short summary to m_iPortNumber that ties it to the accepted range.

On edge cases, a stored port of "99999999999" overflows Int32, and it is now caught and skipped rather than thrown. An empty string is a FormatException from Convert.ToInt32, so it is skipped as well. "80.5" fails in the same way, because Convert.ToInt32 on a string does not accept a fraction. A null port never reaches the conversion, so the missing-value case behaves as before. Whatever ReadSetting skips leaves the field holding whatever it held before the call, not necessarily the initializer value. That matches how the present code treats a missing value.

A test should pin down the round trip of a normal port and room through SaveSetting and ReadSetting. It should check that "abc", "", "80.5", "0", "-5", "70000" and an overflowing number all leave m_iPortNumber unchanged without throwing, and that "1" and "65535" both load. It should also confirm that a bad port does not block a valid room, and that "" and "   " rooms leave m_strServerRoom as it was.

@@ -1,7 +1,8 @@
 /*
  * Declares Win32-shaped structures, an enum of shutdown option values, and clsGeneral. The static
- * fields of clsGeneral hold settings and state shared across the program, and its two methods load
- * and store the port and room through ModifyRegistry.
+ * fields of clsGeneral hold settings and state shared across the program, and its two public
+ * methods load and store the port and room through ModifyRegistry; loading keeps what a field
+ * holds for any stored value that cannot be used.
  */
 namespace BelteVia.Class
 {
@@ -65,7 +66,17 @@
 		public static bool isRunning = false;
 		public static bool isAboutRunning = false;
 
+		/// <summary>
+		/// The port handed to the remoting channel. ReadSetting only replaces it with a stored
+		/// port between MinPortNumber and MaxPortNumber.
+		/// </summary>
 		public static int m_iPortNumber = 0;
+		/// <summary>
+		/// The bounds of a TCP port that ReadSetting accepts from the registry. 0 is left out
+		/// because it is the unset default, not a port that a client can be told to reach.
+		/// </summary>
+		private const int MinPortNumber = 1;
+		private const int MaxPortNumber = 65535;
 		public static string m_strServerRoom = "Drawing Room";
 		public static string m_strServerIpAddress = "";
 		/// <summary>
@@ -110,7 +121,9 @@
 		public static bool m_boolSongsNotSelected = false;
 
 		/// <summary>
-		/// Reads the port and room saved by SaveSetting; what is missing keeps its default.
+		/// Reads the port and room saved by SaveSetting. A missing value, a port that is not a
+		/// decimal integer between MinPortNumber and MaxPortNumber, and a blank room each leave
+		/// their field as it is, and one unusable value never stops the other from loading.
 		/// </summary>
 		public void ReadSetting()
 		{
@@ -119,13 +132,15 @@
 			ModifyRegistry objRegistry = new ModifyRegistry();
 			string strPort = objRegistry.Read("Port");
 			string strRoom = objRegistry.Read("Room");
-			if (strPort != null)
+			int iPort;
+			if (TryParsePort(strPort, out iPort))
 			{
-				// A stored "8080" becomes 8080; a value that is not a decimal integer makes
-				// Convert.ToInt32 throw here.
-				m_iPortNumber = System.Convert.ToInt32(strPort);
+				// A stored "8080" becomes 8080. Text such as "abc", "80.5" or "70000" is
+				// skipped instead of throwing, so a damaged value does not escape to the
+				// caller.
+				m_iPortNumber = iPort;
 			}
-			if (strRoom != null)
+			if (IsUsableRoom(strRoom))
 			{
 				m_strServerRoom = strRoom;
 			}
@@ -135,9 +150,50 @@
 		{
 			ModifyRegistry objRegistry = new ModifyRegistry();
 			// The port is stored as its decimal text, so 9999 is written as "9999" and ReadSetting
-			// parses it back to 9999.
+			// parses it back to 9999. A port outside 1 to 65535, such as the default 0, is written
+			// as well, but ReadSetting leaves such a value unused.
 			objRegistry.Write("Port", m_iPortNumber.ToString());
 			objRegistry.Write("Room", m_strServerRoom);
 		}
+
+		/// <summary>
+		/// Parses a port stored as decimal text. Returns false, with iPort set to 0, for null,
+		/// for text that Convert.ToInt32 rejects and for a number outside the port range.
+		/// </summary>
+		private static bool TryParsePort(string strPort, out int iPort)
+		{
+			iPort = 0;
+			if (strPort == null)
+			{
+				return false;
+			}
+			int iValue;
+			try
+			{
+				iValue = System.Convert.ToInt32(strPort);
+			}
+			catch (System.FormatException)
+			{
+				return false;
+			}
+			catch (System.OverflowException)
+			{
+				return false;
+			}
+			if (iValue < MinPortNumber || iValue > MaxPortNumber)
+			{
+				return false;
+			}
+			iPort = iValue;
+			return true;
+		}
+
+		/// <summary>
+		/// A stored room is usable when it holds something besides white space.
+		/// </summary>
+		private static bool IsUsableRoom(string strRoom)
+		{
+			return strRoom != null && strRoom.Trim().Length > 0;
+		}
 	}
 }
